In the proxy for IGpuEffectImage, the Factory, AlphaMode and ColorContext getters each carry their own copy of the same steps: check for disposal, then read from the wrapped image. Nothing ties the two steps together, so a property added later could forward without checking. State that rule once for the property getters and reduce each to what it forwards. Values, check order and inlining hints should stay as they are.

The getters for Factory, AlphaMode and ColorContext all have the same body. Each calls VerifyNotDisposed, leaves a blank line, and returns one member of InnerRef. The only thing that differs is the member name at the end, yet every property spends a full block on it. The repetition also hides a rule: InnerRef must not be touched before the check has run. Today that rule is kept only by copying the pattern correctly, and a getter that returned InnerRef.Something directly would compile and look almost the same.

I want the check and the access to be one step, so I am adding a private property, VerifiedRef, which calls VerifyNotDisposed and then returns InnerRef. The three getters become expression-bodied reads through it. A getter written this way cannot forget the check, because the name it uses to reach the wrapped image already includes it. I considered a helper taking a delegate that selects the member, but that puts a delegate call into getters marked AggressiveInlining, for no gain in clarity. A property matches how InnerRef is already used, and it carries the same MethodImpl attribute, so the inlining request still covers the whole path. I am limiting this to the property getters, where the repetition is purest; the members that are methods keep their explicit check.

Take a live proxy whose wrapped image reports AlphaMode.Premultiplied. At present the getter runs the check, which passes, and returns InnerRef.AlphaMode, so the caller gets Premultiplied. Afterwards the getter evaluates VerifiedRef, which runs the same check and returns the same wrapped image, and AlphaMode is read from that, giving Premultiplied again. Now take a proxy that has already been disposed and read ColorContext. At present VerifyNotDisposed throws, probably an ObjectDisposedException, before InnerRef is evaluated. Afterwards the throw happens inside VerifiedRef, still ahead of InnerRef, so the wrapped image is not reached in either case.

There are two small things to watch. A stack trace from a failed check may show one extra frame for the new accessor if the JIT does not inline it; the exception itself comes from the same call. VerifyNotDisposed is called without arguments, and it should be confirmed that it has no optional caller-name parameter, since that would then report the new property instead of the public one. I think that is unlikely. The new member is private, so the public surface of the proxy does not change, and VerifiedRef is typed as IGpuEffectImage, the type argument the base class is given, so no cast is needed.

A test should wrap a stub image and confirm that each of the three properties returns exactly what the stub supplies. It should then dispose the proxy, confirm that each property throws, and confirm that the stub's getters record no further reads. That last check pins down the order of the two steps, which is the part this change must preserve.

@@ -45,15 +45,24 @@
     {
         IsDisposedExtensions.VerifyNotDisposed(objectRef);
     }
-    public IDirect2DFactory Factory
+    /// <summary>
+    /// The wrapped image, handed out only after the disposal check has passed. The property
+    /// getters read through this, so none of them can forward without checking first.
+    /// </summary>
+    private IGpuEffectImage VerifiedRef
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
             VerifyNotDisposed();
 
-            return InnerRef.Factory;
+            return InnerRef;
         }
+    }
+    public IDirect2DFactory Factory
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => VerifiedRef.Factory;
     }
     /// <summary>
     /// Passes the raw out pointer straight through and returns the wrapped call's HRESULT
@@ -69,22 +78,12 @@
     public AlphaMode AlphaMode
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return InnerRef.AlphaMode;
-        }
+        get => VerifiedRef.AlphaMode;
     }
     public IDeviceColorContext ColorContext
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get
-        {
-            VerifyNotDisposed();
-
-            return InnerRef.ColorContext;
-        }
+        get => VerifiedRef.ColorContext;
     }
     /// <summary>
     /// Still forwarded despite the error-level Obsolete mark, so the interface stays complete.
